Importing a definition or copying a leaf onto a path that already holds a definition silently replaces it, in both the configuration and the in-memory library copy. Callers such as an import routine have no way to say "only add, never replace", nor to learn whether an import was written. Add an opt-in mode that keeps existing definitions. The current replacing behaviour stays the default.

ImportDefinition returns early for a null definition. Otherwise it turns the plain path into an internal id and computes the complete and relative leaf paths. It then writes the data into the configuration with cfgSet and into LibData with set. Copy works the same way: after SetActive it computes targetComplete and targetRelative and writes the prepared copy to both places. Neither method looks at what is already stored at the target, so an existing definition with the same name is simply overwritten. The only refusal in Copy is for a blank targetPath, and ImportDefinition is void, so a caller cannot tell whether anything was written.

I add an optional overwrite parameter to both methods, defaulting to true, so every existing call keeps its current behaviour. With overwrite false, ImportDefinition writes nothing and returns false when the target exists. Changing its return type from void to bool is safe for calls used as statements, and it lets a bulk import count what it skipped. A null definition now also returns false. Copy already returns the new id and already signals a bad target with InvalidOperationException, so for Copy an existing target throws "Target already exists" rather than returning an ambiguous value.

The existence check is a small private helper. It asks Main.CfgHasItem for the complete key and LibData.HasItem for the relative key, the same pair RenameLeaf and RenameNode already use. I treat the target as taken if either place has it. The two copies can drift apart, and ImportDefinition does not call SetActive, so the configuration may currently hold another library's content. Checking LibData as well probably covers that case. Writing into only one of them would make the drift worse, so in no-overwrite mode neither side is touched. In Copy the check runs after SetActive, so the configuration reflects this library, and before the source is read or modified.

Example: definitionPath "A\B" for a library that already has A\B. Today the stored item is replaced in both places. With overwrite false the call returns false and both stores are unchanged. If A\B is missing, the data is written and the call returns true. For Copy with targetPath "A" and newName "X" where A\X exists: today the copy replaces A\X with the source's data, a new NAME and a fresh CREATE. With overwrite false it throws before anything is written.

One edge case: copying a leaf onto its own location with overwrite false throws, because the source itself counts as an existing target. That seems right. Tests should cover four things. First, the default still replaces. Second, overwrite false leaves an existing item untouched in both the configuration and LibData and returns false or throws. Third, overwrite false on a free path writes and returns true. Fourth, a null definition returns false. The doc comments on both methods need to describe the new mode.

@@ -561,21 +561,37 @@
         /// <summary>
         /// A null definition is ignored. Otherwise the data is written at the leaf's complete path
         /// in the configuration and at its relative path in LibData, replacing whatever was there.
-        /// </summary>
-        internal void ImportDefinition(string definitionPath, DataItem definitionData)
+        /// With overwrite false, nothing is written when either place already holds an item at that
+        /// path. Returns whether the definition was written.
+        /// </summary>
+        internal bool ImportDefinition(string definitionPath, DataItem definitionData, bool overwrite = true)
         {
             if (definitionData == null)
             {
-                return;
+                return false;
             }
 
             string defId = GetInternalId(definitionPath);
             var complete = GetPath(defId, isLeaf: true, complete: true);
             var relative = GetPath(defId, isLeaf: true);
 
+            if (!overwrite && TargetExists(complete, relative))
+            {
+                return false;
+            }
+
             Main.cfgSet(complete, definitionData);
 
             LibData.set(relative, definitionData);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the configuration holds the complete path or LibData holds the relative path.
+        /// </summary>
+        private bool TargetExists(string[] complete, string[] relative)
+        {
+            return Main.CfgHasItem(new DataKey(complete)) || LibData.HasItem(new DataKey(relative));
         }
 
         internal void CreateFolder(string nodePath, DataItem folderData)
@@ -595,9 +611,10 @@
 
         /// <summary>
         /// Copies a leaf into targetPath under newName and returns the new internal id with its
-        /// prefix. A blank targetPath throws, so a leaf can't be copied to the root.
-        /// </summary>
-        internal string Copy(string sourceLeafId, string targetPath, string newName)
+        /// prefix. A blank targetPath throws, so a leaf can't be copied to the root. With overwrite
+        /// false, an existing item at the target throws instead of being replaced.
+        /// </summary>
+        internal string Copy(string sourceLeafId, string targetPath, string newName, bool overwrite = true)
         {
             if (string.IsNullOrWhiteSpace(targetPath))
             {
@@ -610,6 +627,11 @@
             var complete = GetPath(sourceLeafId, isLeaf: true, complete: true);
             var targetComplete = GetPath(defId, isLeaf: true, complete: true);
             var targetRelative = GetPath(defId, isLeaf: true);
+
+            if (!overwrite && TargetExists(targetComplete, targetRelative))
+            {
+                throw new InvalidOperationException("Target already exists");
+            }
 
             // Copy config:
             DataItem copyMe = Main.cfgGet(complete);
